The four Threshold properties accept any double, including NaN and the infinities. Such a value is kept silently and only matters later, when the threshold dialog next opens, far from the code that supplied it. The dialog's OK path is equally trusting. A threshold that is not a finite number should be refused where it is assigned, with an argument error naming the property and the value. If the dialog returns one, the user should see a message and all eight current thresholds and buzzer patterns should stay as they were. Finite values must behave as today.

The four Threshold setters are bare assignments. Whatever double arrives goes straight into the backing field, and the comment in Threshold1 admits as much: no range check and no change notification. It also says when the value starts to matter, which is the next time ThresholdWindow opens. So a bad number and its consequence are separated by an arbitrary amount of time and by a user action.

The values I worry about are NaN, positive infinity and negative infinity. They are legal doubles, so the compiler and the runtime let them through, yet none of them can serve as a threshold. Every ordered comparison against NaN is false, so a step set to NaN can never be crossed. Positive infinity is never exceeded by a finite reading, and negative infinity always is.

Take Threshold2 set to double.NaN. Under the present lines the setter returns normally, _threshold2 holds NaN, and no control in this part changes. The caller learns nothing. With the new lines the same assignment throws an ArgumentOutOfRangeException whose ParamName is Threshold2 and whose ActualValue is NaN, and _threshold2 keeps its previous value because the check runs before the store.

Now take Threshold2 set to 0.8. Under the present lines the field becomes 0.8. Under the new lines CheckThreshold returns 0.8 unchanged and the field becomes 0.8. There is no rounding or clamping, so a caller passing ordinary numbers gets exactly what it gets today.

The second way in is the dialog. When DialogResult is true, the handler copies eight results directly into the fields, bypassing the properties altogether. Checking only the setters would therefore leave half the problem in place. I have not confirmed how ThresholdWindow parses its input. If it relies on ordinary double parsing, text such as NaN is probably accepted, so the receiving side should not depend on it.

The two entry points need different reactions. Outside code that assigns NaN has a programming or data fault, and an exception at the point of assignment is the clearest report it can get. A user who has just pressed OK has made an input mistake, and an exception escaping a click handler would probably take the whole GUI down. So the handler catches the refusal and shows it in a message box instead.

In the handler, the order of work matters. If I simply swapped the field assignments for property assignments, a bad third threshold would throw after the first two had already been stored, leaving a mixture of old and new settings. I read and check all four into locals first, and only then write the eight fields. Suppose the dialog returns 0.5, NaN, 1.5 and 2.0. Today all four are stored, NaN included. With the new lines the second check fails, the message appears, and none of the thresholds or buzzer patterns move.

One helper serves both paths, so the rule lives in one place. It takes the property name as an argument because the useful part of the error is which of four similar settings is wrong. Using value as the parameter name, as setters often do, would tell a reader of a stack trace very little. Passing nameof keeps the name right if a property is ever renamed.

I considered replacing a bad value with a default, or ignoring it quietly in the setter. Either would avoid an exception, but the caller would believe its value had been accepted while the part held another one. That is the same silence I am trying to remove, only with a tidier number in the field, so refusing outright is better.

I also considered stricter rules, such as refusing negative numbers or requiring the four thresholds to ascend. Nothing in these lines states that a negative threshold is wrong, so -1.0 continues to be accepted. Ordering cannot be enforced in individual setters without trouble either: a caller moving all four values upward passes through states that are temporarily out of order, and would be refused for a final result that is perfectly sound.

The buzzer pattern properties keep their plain accessors. They hold an enum, so the question of finite numbers does not arise, and I see no basis here for deciding which patterns are unsuitable. In the dialog path they still take part in the all-or-nothing rule: when a threshold is refused, the four patterns chosen alongside it are not stored, since the user submitted them as one set.

The message box uses the exception's own text, which starts with the property name and says it must be a finite number, and it takes the dialog's Title as its caption. The sentence is English rather than a localized resource string. Adding a resource would mean touching other files, and I accept plain English for a case that should be rare. The box is owned by wnd, so it appears over the host window, and the user can press the settings button again afterwards.

Several comments have to follow the behaviour. The file header says the dialog's values are copied back on OK, the note in Threshold1 says there is no range check, and the note in B_Time1 says the patterns are replaced when the dialog returns OK. Each becomes false or incomplete, so I reword them. I also document the exception on each Threshold property, because outside code that loads settings may now meet it. Whether any such caller ever supplies a non-finite number still has to be checked.

A test should pin down each property separately, since a wrong name passed to the helper is the likeliest slip: assign NaN and both infinities, expect ArgumentOutOfRangeException with the matching ParamName, and confirm that the getter still returns the earlier value. It should also assign zero, a negative number and double.MaxValue and read each back unchanged. The dialog path is harder to automate because it is modal, but a manual check should confirm that one bad threshold leaves all eight values alone.

@@ -4,8 +4,10 @@
  * pattern lists are later emptied and refilled in place by SetLightingPattern(level) and
  * ChangeThresholdDisp(flag), so the combos keep their bindings. Selecting the Threshold buzzer
  * pattern enables a button that opens ThresholdWindow as a modal dialog. That dialog gets the four
- * thresholds and four buzzer patterns held here and copies them back on OK. The Threshold and
- * B_Time properties expose the same fields for outside code.
+ * thresholds and four buzzer patterns held here. On OK all eight are copied back together, unless
+ * a threshold is not a finite number; then a message is shown and the held values stay. The
+ * Threshold and B_Time properties expose the same fields for outside code, and the Threshold
+ * setters refuse NaN and the infinities with an ArgumentOutOfRangeException.
  */
 using Lorvolin.Bus.Asx.Logic.DataModel.SettingDataModel;
 using Lorvolin.Bus.Asx.Gui.ASM300AP.Dialogs;
@@ -92,24 +94,31 @@
         /// <summary>
         /// 閾値情報exposed property
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 値がNaNまたは無限大の場合
+        /// </exception>
         public double Threshold1
         {
-            // Plain accessors over the backing fields, with no range check and no change
-            // notification. A value set here is used the next time ThresholdWindow opens but
-            // updates no control in this part.
+            // Accessors over the backing fields, with no change notification. The setters refuse
+            // NaN and the infinities and leave the field as it was; any finite value is accepted.
+            // A value set here is used the next time ThresholdWindow opens but updates no control
+            // in this part.
             get
             {
                 return _threshold1;
             }
             set
             {
-                _threshold1 = value;
+                _threshold1 = CheckThreshold(value, nameof(Threshold1));
             }
         }
         
         /// <summary>
         /// 閾値情報exposed property
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 値がNaNまたは無限大の場合
+        /// </exception>
         public double Threshold2
         {
             get
@@ -118,13 +127,16 @@
             }
             set
             {
-                _threshold2 = value;
+                _threshold2 = CheckThreshold(value, nameof(Threshold2));
             }
         }
         
         /// <summary>
         /// 閾値情報exposed property
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 値がNaNまたは無限大の場合
+        /// </exception>
         public double Threshold3
         {
             get
@@ -133,13 +145,16 @@
             }
             set
             {
-                _threshold3 = value;
-            }
-        }
-
-        /// <summary>
-        /// 閾値情報exposed property
-        /// </summary>
+                _threshold3 = CheckThreshold(value, nameof(Threshold3));
+            }
+        }
+
+        /// <summary>
+        /// 閾値情報exposed property
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 値がNaNまたは無限大の場合
+        /// </exception>
         public double Threshold4
         {
             get
@@ -148,7 +163,7 @@
             }
             set
             {
-                _threshold4 = value;
+                _threshold4 = CheckThreshold(value, nameof(Threshold4));
             }
         }
 
@@ -158,7 +173,8 @@
         public ExDeviceLinkageModel.BuzzerPattern B_Time1
         {
             // Together with Threshold1 to Threshold4, these hold the four BuzzerPattern values
-            // passed into ThresholdWindow and replaced when it returns OK.
+            // passed into ThresholdWindow and replaced when it returns OK with four finite
+            // thresholds.
             get
             {
                 return _bType1;
@@ -222,6 +238,29 @@
             InitializeComponent();
             this.InitializeSetting();
         }
+
+        #region -- private functions --
+        /// <summary>
+        /// 閾値が有限の数値であることを確認します。
+        /// </summary>
+        /// <param name="value">閾値</param>
+        /// <param name="name">閾値のプロパティ名</param>
+        /// <returns>確認済みの閾値</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 値がNaNまたは無限大の場合
+        /// </exception>
+        private static double CheckThreshold(double value, string name)
+        {
+            // Only values that can never work as a threshold are refused; sign, size and the order
+            // of the four thresholds are not judged here.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be a finite number.");
+            }
+
+            return value;
+        }
+        #endregion -- private functions --
 
         #region -- event handlers --
         /// <summary>
@@ -283,10 +322,31 @@
             // DialogResult is nullable; null and false both keep the existing values.
             if (thresholdWindow.DialogResult == true)
             {
-                this._threshold1 = thresholdWindow.Threshold1;
-                this._threshold2 = thresholdWindow.Threshold2;
-                this._threshold3 = thresholdWindow.Threshold3;
-                this._threshold4 = thresholdWindow.Threshold4;
+                double threshold1;
+                double threshold2;
+                double threshold3;
+                double threshold4;
+
+                try
+                {
+                    // All four are checked before any field changes, so one bad value cannot leave
+                    // a mix of old and new settings.
+                    threshold1 = CheckThreshold(thresholdWindow.Threshold1, nameof(Threshold1));
+                    threshold2 = CheckThreshold(thresholdWindow.Threshold2, nameof(Threshold2));
+                    threshold3 = CheckThreshold(thresholdWindow.Threshold3, nameof(Threshold3));
+                    threshold4 = CheckThreshold(thresholdWindow.Threshold4, nameof(Threshold4));
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    // An input mistake is shown to the user rather than escaping the click handler.
+                    MessageBox.Show(wnd, ex.Message, thresholdWindow.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                this._threshold1 = threshold1;
+                this._threshold2 = threshold2;
+                this._threshold3 = threshold3;
+                this._threshold4 = threshold4;
                 this._bType1 = thresholdWindow.B_Time1;
                 this._bType2 = thresholdWindow.B_Time2;
                 this._bType3 = thresholdWindow.B_Time3;
